Settings can be turned from a `Prefs` member into the key they are stored under, but not the other way round. Code that walks the key names, or that reads a key out of saved data, holds only a string and must search the array and cast the position to learn which setting it has.

Let `Keys` answer which `Prefs` member a stored key belongs to. Matching should be exact, including case. An unknown key should be reported as such without an exception, and a duplicated key should consistently give the lowest-valued member. Existing lookups must behave as they do now.

`Keys` works in one direction today. `Get` takes a `Prefs` value and returns `KeyNames[(int) pref]`, and `KeyNames` hands out the whole array of strings. Nothing takes one of those strings and says which member it came from, so the enum and the stored keys are linked only for code that starts from the enum.

That gap matters because some code starts from the string. The preferences serializer loops over `Keys.KeyNames`, and the tests do the same, so inside those loops the caller has a key and no typed setting. Anything that wants to treat one setting differently there has to compare against `Keys.Get(...)` for each candidate, or find the string's index in the array and cast that index to `Prefs`.

The index cast gives the right answer for the enum as it stands, but it copies a layout assumption into the caller. The header says `Get` relies on the values running 0, 1, 2 and so on. That is an internal arrangement between the enum and the array, and I do not want other files to depend on it as well. The lookup belongs next to the data that defines it.

The tempting shortcut is to parse the string as an enum name. That fails because a key is not always its member's name. `SfxVolume` is stored under "SFXVolume", so a case-sensitive parse of "SFXVolume" finds no member at all. Ignoring case would rescue that one, but a key is a free string chosen in the attribute, so no spelling rule can be trusted in general. Enum parsing also accepts numeric text, so "2" would come back as a setting although it is not a key.

So I build a dictionary from key to member and expose it through `TryGetPref`. The dictionary takes its strings from `KeyNames`, so both directions use the same text and the attributes are not read by a second piece of reflection. It is built on the first lookup and kept in a static field, which is the pattern `_keyNames` already follows, so a program that never asks the reverse question builds nothing extra.

For the values I pair `keyNames[i]` with element `i` of `Enum.GetValues` and do not cast `i` itself. The names and the values of an enum are both listed in value order, so the two arrays line up by position. With consecutive values the two approaches give the same result. If someone later gave a member an explicit number and left a gap, the cast would produce a wrong or undeclared member, while the pairing would still produce the member that carries the attribute.

Duplicated keys need a decision. The present code logs them and carries on, so two members can share a string and then share a stored value. Filling a dictionary with `Add` alone would throw on the second one and turn a logged mistake into a failure. Overwriting would make the last member win. I keep the first entry, which is the one with the lowest value, so the answer is stable and a newly appended member cannot take a key away from an older one. I say so in the comment beside the error message, since that is where a reader learns what a duplicate leads to.

Two example inputs show the difference. For "SFXVolume", a caller today can search `KeyNames`, get index 2 and cast it, while parsing the name gives nothing. With the new method the result is true and `pref` is `Prefs.SfxVolume`. For "SfxVolume", which is the member name and not a key, the method returns false. It also returns false for "sfxvolume", because the dictionary uses ordinal comparison, and that agrees with the duplicate check, which groups strings by their exact text.

The false case has a trap. An `out` enum has to hold something, and its default is the zero value, which is a real member, `MasterVolume`. A caller who ignores the return value would take every unknown key for the master volume. I considered returning a nullable `Prefs`, but the boolean with an `out` parameter is the familiar .NET shape and is simple to use in an `if`. The summary states plainly that the value means nothing when the method returns false.

A null key is a caller's mistake and not an unknown setting. The dictionary lookup throws `ArgumentNullException` for it, and I leave that alone and document it. Saved data can legitimately contain a string no member uses any more, for example after a `[KeyName]` text has been changed, and that is the situation the false result is meant for.

The existing behaviour is safe because the additions sit beside it. `Get` keeps its single array access, and `GetKeyNames` keeps its signature, its error text and its result. No key string changes, so nothing already saved moves. The only interaction is that a first call to `TryGetPref` may be what causes `KeyNames` to be built, in which case a duplicate error would be logged at that moment and not at a later read.

A test should pin the round trip: for every declared `Prefs` member, `TryGetPref(Keys.Get(member), out var found)` is true and `found` equals the member. That holds as long as no key is duplicated, so it would also catch a careless copy of an attribute. Beside it I would check that "SFXVolume" gives `SfxVolume`, that "SfxVolume" and an invented string give false without throwing, and that a null key throws. The first-entry rule for duplicates is harder to reach from outside, because it needs a duplicate in the enum itself, so it rests on the comments and the small loop that builds the dictionary.

@@ -5,8 +5,13 @@
  * Get turns a Prefs value into its key by indexing that array, so it relies on the enum's values
  * running 0, 1, 2 and so on in declaration order. Duplicate key strings are reported through
  * Debug.LogError but are still returned.
+ * TryGetPref goes the other way, from a stored key to its Prefs member, through a dictionary that
+ * is built from KeyNames on first use. Each entry pairs a key with the member that declares it, so
+ * this direction does not rely on the enum's values being free of gaps. Where a key is duplicated,
+ * the member with the lowest value is the one returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DeviceIO.KeyStorage;
@@ -21,6 +26,12 @@
         /// later read.
         /// </summary>
         private static string[] _keyNames;
+
+        /// <summary>
+        /// Cached result of GetPrefsByKey; null until TryGetPref is first called, then kept for
+        /// every later call.
+        /// </summary>
+        private static Dictionary<string, Prefs> _prefsByKey;
 
         /// <summary>
         /// Members carry no explicit values, so each one's number is its position counted from
@@ -36,7 +47,9 @@
             [KeyName("MusicVolume")] MusicVolume,
             /// <summary>
             /// SfxVolume is the third member, value 2, so Get(Prefs.SfxVolume) returns KeyNames[2],
-            /// which is "SFXVolume"; the key is spelled differently from the member name.
+            /// which is "SFXVolume"; the key is spelled differently from the member name. In the
+            /// other direction TryGetPref finds this member under "SFXVolume" only, not under
+            /// "SfxVolume".
             /// </summary>
             [KeyName("SFXVolume")] SfxVolume,
             [KeyName("MuteAudioOnFocusLost")] MuteAudioOnFocusLost,
@@ -175,6 +188,40 @@
             }
         }
 
+        private static Dictionary<string, Prefs> PrefsByKey
+        {
+            get
+            {
+                // Built lazily like KeyNames, so nothing is spent on it unless a key is looked up.
+                if (_prefsByKey == null)
+                {
+                    _prefsByKey = GetPrefsByKey();
+                }
+
+                return _prefsByKey;
+            }
+        }
+
+        private static Dictionary<string, Prefs> GetPrefsByKey()
+        {
+            // KeyNames and Enum.GetValues are both ordered by value, so index i is the same member
+            // in both. The member is taken from the values and not cast from i, which keeps the
+            // pairing right even if the enum's numbers ever have a gap.
+            var keyNames = KeyNames;
+            var enumValues = (Prefs[]) Enum.GetValues(typeof(Prefs));
+            var prefsByKey = new Dictionary<string, Prefs>(keyNames.Length, StringComparer.Ordinal);
+            for (int i = 0; i < enumValues.Length; i++)
+            {
+                // The first member keeps a duplicated key; GetKeyNames has already reported it.
+                if (!prefsByKey.ContainsKey(keyNames[i]))
+                {
+                    prefsByKey.Add(keyNames[i], enumValues[i]);
+                }
+            }
+
+            return prefsByKey;
+        }
+
         private static string[] GetKeyNames()
         {
             var enumType = typeof(Prefs);
@@ -209,7 +256,8 @@
             if (duplicateKeysList.Length > 0)
             {
                 // Duplicates are only logged, not removed, so two members sharing a [KeyName] read
-                // and write the same stored value.
+                // and write the same stored value, and TryGetPref returns the one with the lower
+                // value for that key.
                 Debug.LogError($"The following [KeyName] values are duplicated in the Prefs enum: {string.Join(",", duplicateKeysList)}");
             }
 
@@ -223,5 +271,22 @@
             // access.
             return KeyNames[(int) pref];
         }
+
+        /// <summary>
+        /// Finds the member whose setting is stored under keyName; the reverse of Get. The key is
+        /// the [KeyName] string, compared exactly, including case.
+        /// </summary>
+        /// <param name="keyName">
+        /// The stored key. Null is not a key and throws ArgumentNullException.
+        /// </param>
+        /// <param name="pref">
+        /// The member found. When the method returns false this is the zero value, which is the
+        /// real member MasterVolume, so it must not be used without checking the result.
+        /// </param>
+        /// <returns>True if a member uses the key, false if none does.</returns>
+        public static bool TryGetPref(string keyName, out Prefs pref)
+        {
+            return PrefsByKey.TryGetValue(keyName, out pref);
+        }
     }
 }
